The Core command tests pin down which selected grid is switched to manual mode, but they cover only one matching family name ("3D Grid Truss") and one non-matching name ("Steel 3D Grid"). How grids are recognised by their family name is left almost untested. A bare "3D Grid" family, another suffix, or a name that merely contains the words in a different order could be handled wrongly without any test failing. Add coverage for several family names on both sides of the rule, and keep the per-grid checks short enough that more cases stay readable.

Today each test builds a small document with TestModel, selects some elements, runs Core.Execute through the Run helper and then reads the "Truss Mode" and "Auto" parameters of every grid that matters. Each mode check takes two assertions: one comparing the string from LookupParameter("Truss Mode").AsString(), and one comparing the integer from LookupParameter("Auto").AsInteger(). The first test repeats that pair for two grids and the second test for one. Any new case would copy the pair again.

The real gap is in how grids are recognised. The comment in the second test says grids are matched by the left part of the family name only. Yet the whole suite has just two data points for that rule. "3D Grid Truss" counts as a grid, and "Steel 3D Grid" does not. There is no case for a family named exactly "3D Grid", where the prefix is the whole name. There is no second suffix to show that "Truss" is not special. There is no negative case beyond the one where the words sit at the end. If Core ever checked for "3D Grid Truss" in full, or searched the name for "3D Grid" anywhere, the current tests would catch only part of that.

I want one focused test per side of the rule, each run over several names. xUnit is already imported, so a Theory with InlineData fits without new dependencies. Separate Facts would repeat the same arrangement for every name. A positive theory covers "3D Grid", "3D Grid Truss" and "3D Grid Roof". A negative theory covers "Steel 3D Grid" and "Grid 3D". I avoid names shorter than the prefix, such as "3D". Whether Core copes with those depends on how it takes the left part of the name, and that still has to be checked in its code before a test commits to an outcome.

Each theory builds a document with one grid of the given family name, selects only that grid and runs the command. For matching names it expects Result.Succeeded, the grid set to "Manual" with Auto at 0, and status lines equal to exactly "Reading model..." followed by "3D grid modified.". That is the same exact sequence the first test already requires, so I am not guessing at new messages. For non-matching names it expects Succeeded, the grid still "Automatic" with Auto at 1, and "No 3D grid in the selection." among the status lines. It also expects "3D grid modified." to be absent. These are the same kinds of checks the second test makes, not a new exact sequence.

Take two example inputs. Selecting a single grid named "3D Grid" gets no test under the present lines. Under the new lines it must end with Truss Mode "Manual", Auto 0 and the two status lines above. Selecting a single grid named "Grid 3D" is also untested today. Under the new lines it must stay "Automatic" with Auto 1, and "No 3D grid in the selection." must be traced.

To keep the mode checks readable, I add a private static helper next to Run that takes an element, the expected truss mode string and the expected Auto integer, and asserts both. The existing tests then call it instead of writing out the pairs. This does not weaken anything. The helper makes exactly the same two Assert.Equal calls on the same parameters, so the first test still checks both grids fully and the second still checks the excluded family. I considered a helper that takes only a bool for manual or automatic. But spelling out the string and the integer keeps the test readable next to the raw parameter names, so the pairing "Manual"/0 and "Automatic"/1 stays explicit at each call site.

The arrangement in the theories relies on TestModel.AddGrid taking the family name as its second argument. The current tests already call it that way, and the second test's comment depends on that name reaching Core. Selecting only the grid keeps the theories about name matching alone. They do not repeat the skipping of non-grid elements, which the first test already covers.

The header comment of the file describes what the suite checks: which grid instances are switched and which status lines are written. I extend it to say that the family-name rule is exercised as well, so the comment stays true with the new theories.

Nothing outside the test class changes except the header comment. Run keeps its signature. The existing Facts keep their names and their assertions in meaning. The only other additions are the helper and two theories, which xUnit picks up by attribute.

@@ -1,6 +1,7 @@
 /*
  * Runs the Core command on small documents built with TestModel. It checks which grid instances in
  * the selection are switched to manual mode and which status lines the command writes to Trace.
+ * Several family names on both sides of the "3D Grid" prefix rule are run through the command.
  */
 using AlriDex.Revit.TrussRT;
 using Autodesk.Revit.DB;
@@ -30,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks both parameters that the command changes when it switches a grid to manual mode.
+        /// </summary>
+        private static void AssertMode(Element grid, string trussMode, int auto)
+        {
+            Assert.Equal(trussMode, grid.LookupParameter("Truss Mode").AsString());
+            Assert.Equal(auto, grid.LookupParameter("Auto").AsInteger());
+        }
+
         [Fact]
         public void Execute_SetsOnlyTheFirstSelectedGridToManual()
         {
@@ -44,10 +54,8 @@
             var (result, status) = Run(document, wall, first, second);
 
             Assert.Equal(Result.Succeeded, result);
-            Assert.Equal("Manual", first.LookupParameter("Truss Mode").AsString());
-            Assert.Equal(0, first.LookupParameter("Auto").AsInteger());
-            Assert.Equal("Automatic", second.LookupParameter("Truss Mode").AsString());
-            Assert.Equal(1, second.LookupParameter("Auto").AsInteger());
+            AssertMode(first, "Manual", 0);
+            AssertMode(second, "Automatic", 1);
             // The status lines must match exactly, in this order, with nothing else traced.
             Assert.Equal(new[] { "Reading model...", "3D grid modified." }, status.Lines);
         }
@@ -66,8 +74,39 @@
             var (result, status) = Run(document, wall, notAGrid);
 
             Assert.Equal(Result.Succeeded, result);
-            Assert.Equal("Automatic", notAGrid.LookupParameter("Truss Mode").AsString());
-            Assert.Equal(1, notAGrid.LookupParameter("Auto").AsInteger());
+            AssertMode(notAGrid, "Automatic", 1);
+            Assert.Contains("No 3D grid in the selection.", status.Lines);
+            Assert.DoesNotContain("3D grid modified.", status.Lines);
+        }
+
+        [Theory]
+        [InlineData("3D Grid")]
+        [InlineData("3D Grid Truss")]
+        [InlineData("3D Grid Roof")]
+        public void Execute_SetsGridToManual_WhenFamilyNameStartsWith3DGrid(string familyName)
+        {
+            var document = new Document();
+            var grid = TestModel.AddGrid(document, familyName);
+
+            var (result, status) = Run(document, grid);
+
+            Assert.Equal(Result.Succeeded, result);
+            AssertMode(grid, "Manual", 0);
+            Assert.Equal(new[] { "Reading model...", "3D grid modified." }, status.Lines);
+        }
+
+        [Theory]
+        [InlineData("Steel 3D Grid")]
+        [InlineData("Grid 3D")]
+        public void Execute_IgnoresGrid_WhenFamilyNameDoesNotStartWith3DGrid(string familyName)
+        {
+            var document = new Document();
+            var grid = TestModel.AddGrid(document, familyName);
+
+            var (result, status) = Run(document, grid);
+
+            Assert.Equal(Result.Succeeded, result);
+            AssertMode(grid, "Automatic", 1);
             Assert.Contains("No 3D grid in the selection.", status.Lines);
             Assert.DoesNotContain("3D grid modified.", status.Lines);
         }
